The console client gives every wait a fixed ten seconds, which is too short for a slow network and needlessly long for a scripted check. Let users pass `--timeout` with a whole number of seconds. Without it ten seconds stays, and an unusable value should end the run with a clear message and exit code 1.

The wait limit is a readonly field fixed at ten seconds, and the only named option Main understands is `--interface`. Anything else counts as positional. If I start the client with just `--timeout 30`, the present lines take `--timeout` as the service address and `30` as the network-state file, while the limit stays at ten seconds. So the option needs both a way to change the limit and a place in the filter that separates options from positional arguments.

I keep the limit in the same static field and let Main overwrite it once, before anything is started. Passing a value through each Wait call would also work, but it touches every call for a setting that is the same for the whole run. A third positional argument would be shorter, but it would force people to name a network-state file just to change the limit, and `--interface` already sets the pattern of a named option followed by its value.

A missing interface id quietly becomes null, but I don't want that leniency here: someone who mistypes a limit would get ten seconds without knowing it. A missing value, text, a negative number or zero therefore prints a message and returns 1, which fits the documented meaning of that code. Parsing as ushort caps the limit at 65535 seconds. That is ample, and it stays well below the int.MaxValue milliseconds that .NET waits generally accept, so a huge number is refused here and does not fail later inside a wait.

With the new lines, `--timeout 30` alone leaves no positional arguments, so the default address applies, no file is loaded and each wait gets thirty seconds. `--timeout 0` stops with the message. Tests should pin both of these, the option placed before and after the positional arguments, its combination with `--interface`, and a run without it keeping ten seconds. The comments on the field and on Main also have to mention the option.

@@ -24,18 +24,33 @@
     private const string _defaultAddress = "http://127.0.0.1:50051";
     /// <summary>
     /// Applies to each Wait call on its own, so a full run can take several times this long.
+    /// Main replaces this default when --timeout is given.
     /// </summary>
-    private static readonly TimeSpan _timeout = TimeSpan.FromSeconds(10);
+    private static TimeSpan _timeout = TimeSpan.FromSeconds(10);
 
     /// <summary>
-    /// Arguments: [service address] [network-state file to load] [--interface id]. Returns 0
-    /// when the connection is made, 1 otherwise.
+    /// Arguments: [service address] [network-state file to load] [--interface id]
+    /// [--timeout seconds]. Returns 0 when the connection is made, 1 otherwise.
     /// </summary>
     public static async Task<int> Main(string[] args)
     {
         var interfaceIndex = Array.IndexOf(args, "--interface");
         var interfaceId = interfaceIndex >= 0 && interfaceIndex + 1 < args.Length ? args[interfaceIndex + 1] : null;
-        var positional = args.Where((_, i) => interfaceIndex < 0 || (i != interfaceIndex && i != interfaceIndex + 1)).ToArray();
+        var timeoutIndex = Array.IndexOf(args, "--timeout");
+        if (timeoutIndex >= 0)
+        {
+            // The range of ushort keeps the limit well within what a wait accepts.
+            if (timeoutIndex + 1 >= args.Length || !ushort.TryParse(args[timeoutIndex + 1], out var seconds) || seconds == 0)
+            {
+                Console.WriteLine($"--timeout needs a whole number of seconds from 1 to {ushort.MaxValue}.");
+                return 1;
+            }
+
+            _timeout = TimeSpan.FromSeconds(seconds);
+        }
+
+        var positional = args.Where((_, i) => (interfaceIndex < 0 || (i != interfaceIndex && i != interfaceIndex + 1))
+                                              && (timeoutIndex < 0 || (i != timeoutIndex && i != timeoutIndex + 1))).ToArray();
         var address = positional.Length > 0 ? positional[0] : _defaultAddress;
         var networkFile = positional.Length > 1 ? positional[1] : null;
 
